On the help overview, giving a tile property a new instance after the view model is built leaves Items holding the old tile. A list fed from Items then shows a tile that does nothing when tapped. Clearing a tile has the same effect, and a selection without an item then opens the cleared tile's page. Items should always match the tile properties: a replaced tile keeps its place, a cleared one disappears, and one that is set again returns to its usual position. A selection without an item should never navigate. The initial tiles and their order stay as they are.

The overview keeps each tile in two places: in its own property, such as MyImages or MyWishes, and in the Items collection. OnItemSelected decides where to go by comparing the tapped object with the properties, so the two places have to agree. Today they agree only because InitItems fills both from the same objects. Nothing maintains that afterwards, although every tile property has a public setter and the comment above them openly describes what goes wrong.

The cause is the plain auto-property. Assigning MyWishes after construction changes the property and nothing else. Items was built from the values at that earlier moment, so its third entry is still the old object. If that entry is tapped, the command receives an object that no property holds any more. Every comparison fails, the task completes, and the user sees a tile that does not react.

Take a fresh tile assigned to MyWishes on a finished view model. Under the present lines Items[2] is still the first wishes tile, so selecting it pushes nothing. Under the new lines the setter finds the previous tile at index 2 and writes the new one there. Items[2] and MyWishes are then the same object, and selecting it matches the wishes comparison. The other ten entries are not touched.

Clearing a tile is the second form of the same problem, with an extra twist. With MyImages set to null, Items today still offers the old tile, which is dead. Worse, a command execution with a null parameter satisfies item == MyImages, since both sides are null, and pushes MyImagesOverviewViewModel. The comment on OnItemSelected promises that a null item navigates nowhere, and that promise breaks as soon as any tile is null.

I considered making the setters private, which would remove the situation altogether. But they are public, and other code may rightly assign to them, so that would be an incompatible answer to a consistency problem. Rejecting null in the setters has a similar drawback: an assignment that is accepted today would start to throw. Letting Items follow the properties keeps every assignment legal and gives it the meaning one would expect.

Another option is to rebuild Items completely on each assignment. It is short, but Items is a public field holding an observable collection, and whoever holds that instance would either keep a stale one or see it emptied and refilled. It would also discard anything other code has put into the collection. I prefer to touch exactly the one entry that belongs to the tile, so observers get a single replace, remove or insert.

All eleven properties therefore get a backing field and share one private method, SetTile. It stores the value first and then adjusts Items. While Items is still null, as it is when InitItems assigns the tiles for the first time, it only stores. That keeps construction as it is now: tiles first, the collection last. Assigning the instance that is already there also leaves the collection alone and raises no change.

Putting a cleared tile back needs a position, and the collection cannot supply it once the entry is gone. The fixed order, from MyImages to MyMotives, exists today only as the initializer of Items. I give that list its own method, TilesInOrder, which both InitItems and SetTile use, so the order is still written down once. The position is the number of non-null tiles ahead of the one being set.

With numbers: setting MyStrengths to null removes index 3 and leaves ten entries, with MySuccesses moving up to 3. Assigning a tile again counts MyImages, MyAttitudes and MyWishes ahead of it and inserts at 3. If MyWishes is also null at that moment, the count is two and the tile goes in at 2, directly after MyAttitudes. When MyWishes comes back later it also lands at 2 and pushes MyStrengths to 3, so the usual order is restored.

Because Items is public, other code could have altered it. If the previous tile is no longer in the collection, SetTile leaves the collection as it is; adding a tile that someone deliberately took out would be a surprise. If entries are missing when a cleared tile returns, the counted position could lie beyond the end, so it is capped at Items.Count rather than letting Insert throw. In OnItemSelected an early return for a null item makes the documented behaviour true whatever state the tiles are in.

Two limits remain. The properties still raise no change notification of their own, so a page that binds directly to MyImages rather than to Items probably keeps showing the old object; how the page binds still has to be checked. I leave that alone, because whether the base view model offers a way to notify is also something to check first. The other point is visible to callers: a late assignment now changes an observable collection, so it belongs on the thread that owns the list. As far as I know the view model is reached by a push by type and used as the page's type argument, and neither of those is affected.

A test should first pin the starting state: eleven entries in today's order, each the same object as its property. Then it should replace a middle tile and check the index, the count and that selecting the new object reaches the wishes page. Clearing and restoring deserves a case with one tile and a case with two neighbouring tiles restored in reverse. Finally, with MyImages cleared, executing the command with null must not push anything. The comments that describe the old gap, and the hint about what a new tile needs, have to change along with the behaviour.

@@ -4,10 +4,12 @@
  * InitItems. InitItems creates each tile from a localized title and an image path, stores it in
  * its own property and collects the same instances in Items. OnItemSelected identifies the tapped
  * tile by reference against those properties and pushes the matching view model through
- * NavigationService, so Items and the properties must hold the same objects.
+ * NavigationService, so Items and the properties must hold the same objects. The tile setters go
+ * through SetTile, which carries every later assignment over to Items.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows.Input;
 using De.ZalriTix.Jalbevik.Core.MyAttentionDrawers.ViewModels;
 using De.ZalriTix.Jalbevik.Core.MyAttitudes.ViewModels;
@@ -39,36 +41,47 @@
 
         /// <summary>
         /// Set once in InitItems; its entries are the very instances held by the tile properties
-        /// below, and OnItemSelected relies on that.
+        /// below, and OnItemSelected relies on that. A tile that is null has no entry.
         /// </summary>
         public ObservableCollection<ImageTitleViewModel> Items;
 
-        /// <summary>
-        /// The tile properties have plain setters with no change notification. Assigning a new
-        /// instance later leaves Items holding the old one, and a tap on the old tile then matches
-        /// no branch and navigates nowhere.
-        /// </summary>
-        public ImageTitleViewModel MyImages { get; set; }
-
-        public ImageTitleViewModel MyAttitudes { get; set; }
-
-        public ImageTitleViewModel MyWishes { get; set; }
-
-        public ImageTitleViewModel MyStrengths { get; set; }
-
-        public ImageTitleViewModel MySuccesses { get; set; }
-
-        public ImageTitleViewModel MyPrimer { get; set; }
-
-        public ImageTitleViewModel MyMovementHabits { get; set; }
-
-        public ImageTitleViewModel MyHelpers { get; set; }
-
-        public ImageTitleViewModel MyRelaxationSituations { get; set; }
-
-        public ImageTitleViewModel MyAttentionDrawers { get; set; }
-
-        public ImageTitleViewModel MyMotives { get; set; }
+        private ImageTitleViewModel _myImages;
+        private ImageTitleViewModel _myAttitudes;
+        private ImageTitleViewModel _myWishes;
+        private ImageTitleViewModel _myStrengths;
+        private ImageTitleViewModel _mySuccesses;
+        private ImageTitleViewModel _myPrimer;
+        private ImageTitleViewModel _myMovementHabits;
+        private ImageTitleViewModel _myHelpers;
+        private ImageTitleViewModel _myRelaxationSituations;
+        private ImageTitleViewModel _myAttentionDrawers;
+        private ImageTitleViewModel _myMotives;
+
+        /// <summary>
+        /// The tile properties raise no change notification of their own, but assigning one later
+        /// also updates its entry in Items, so the tile shown there can still be tapped.
+        /// </summary>
+        public ImageTitleViewModel MyImages { get => _myImages; set => SetTile(ref _myImages, value); }
+
+        public ImageTitleViewModel MyAttitudes { get => _myAttitudes; set => SetTile(ref _myAttitudes, value); }
+
+        public ImageTitleViewModel MyWishes { get => _myWishes; set => SetTile(ref _myWishes, value); }
+
+        public ImageTitleViewModel MyStrengths { get => _myStrengths; set => SetTile(ref _myStrengths, value); }
+
+        public ImageTitleViewModel MySuccesses { get => _mySuccesses; set => SetTile(ref _mySuccesses, value); }
+
+        public ImageTitleViewModel MyPrimer { get => _myPrimer; set => SetTile(ref _myPrimer, value); }
+
+        public ImageTitleViewModel MyMovementHabits { get => _myMovementHabits; set => SetTile(ref _myMovementHabits, value); }
+
+        public ImageTitleViewModel MyHelpers { get => _myHelpers; set => SetTile(ref _myHelpers, value); }
+
+        public ImageTitleViewModel MyRelaxationSituations { get => _myRelaxationSituations; set => SetTile(ref _myRelaxationSituations, value); }
+
+        public ImageTitleViewModel MyAttentionDrawers { get => _myAttentionDrawers; set => SetTile(ref _myAttentionDrawers, value); }
+
+        public ImageTitleViewModel MyMotives { get => _myMotives; set => SetTile(ref _myMotives, value); }
 
         #endregion
 
@@ -158,9 +171,16 @@
                         };
 
             // Built last, after every tile is assigned; built any earlier, it would capture nulls.
-            // Its order sets the order of the collection, from Images first to Motives last,
-            // independent of the property declarations and of the branches in OnItemSelected.
-            Items = new ObservableCollection<ImageTitleViewModel>
+            Items = new ObservableCollection<ImageTitleViewModel>(TilesInOrder());
+        }
+
+        /// <summary>
+        /// Sets the order of the collection, from Images first to Motives last, independent of the
+        /// property declarations and of the branches in OnItemSelected.
+        /// </summary>
+        private ImageTitleViewModel[] TilesInOrder()
+        {
+            return new[]
                     {
                         MyImages,
                         MyAttitudes,
@@ -177,12 +197,51 @@
         }
 
         /// <summary>
+        /// Stores the tile and carries the change over to Items: a new instance takes the place of
+        /// the old one, null removes the entry, and a tile set again returns to its usual position.
+        /// </summary>
+        private void SetTile(ref ImageTitleViewModel tile, ImageTitleViewModel value)
+        {
+            var previous = tile;
+            tile = value;
+
+            // Items is still null while InitItems assigns the tiles for the first time.
+            if (Items == null || previous == value)
+            {
+                return;
+            }
+
+            if (previous == null)
+            {
+                var position = TilesInOrder().TakeWhile(t => t != value).Count(t => t != null);
+                Items.Insert(Math.Min(position, Items.Count), value);
+                return;
+            }
+
+            var index = Items.IndexOf(previous);
+            if (index >= 0 && value == null)
+            {
+                Items.RemoveAt(index);
+            }
+            else if (index >= 0)
+            {
+                Items[index] = value;
+            }
+        }
+
+        /// <summary>
         /// Compares by reference, one tile per branch, and each tile is a distinct instance, so the
         /// order of the branches does not matter. A null item, or one that is not among the eleven
         /// tiles, falls through every branch and the task completes without navigating.
         /// </summary>
         private async System.Threading.Tasks.Task OnItemSelected(ImageTitleViewModel item)
         {
+            // Without this, a null item would match the first tile that has been set to null.
+            if (item == null)
+            {
+                return;
+            }
+
             if (item == MyImages)
             {
                 // Awaiting the push keeps the command executing until navigation finishes, which
@@ -229,7 +288,7 @@
             }
             else if (item == MyMotives)
             {
-                // A new tile needs a property, an entry in Items and a branch here; without the
+                // A new tile needs a property, an entry in TilesInOrder and a branch here; without the
                 // branch, a tap on it does nothing.
                 await NavigationService.PushAsync<MyMotivesOverviewViewModel>();
             }
